When the assessment report cannot be used after a conversion, the results show only "n/a" for the issue count, and the next steps still tell the user to check the reports. Nothing distinguishes a run with no output path, a report that could not be read, and a report that returned no data. After a SQL conversion, the results should say that the issue counts are unknown, give which of these reasons applies, and show the output path if there is one. The second next step should then match. Runs with a usable report, and runs where only extra sections were converted, should print what they print today.

LoadEwiSummary has three different ways to end without a summary, and it returns the same null for each of them. The first is that currentOptions is null or its OutputPath is empty. The second is that the reader returns a result whose Ok is false. The third is that Ok is true but Data is null. The comment on the last return states the intent, which is that callers need only one null check. That is convenient for the callers, but the cause is lost at the only point where it is known.

The loss shows in what the user reads. By the comment in LoadEwiSummary, the statistics table turns the null into "n/a". WriteEwiSummaryTable then returns without writing anything, and its own comment admits that the "n/a" row is the only sign of a missing report. A user who sees it cannot tell whether to fix the output path, look for an unreadable report, or question the report's content.

The next steps make this worse. The second step is a fixed string that says to check the reports for detailed conversion analysis. It appears even when the writer has just failed to get anything from the assessment report, so the advice sends the user to the very thing that was unavailable.

I want LoadEwiSummary to keep the cause. It will return the summary together with a small private status, AssessmentReportStatus, whose values are Loaded, NoOutputPath, ReadFailed and NoData. Loaded goes with a non-null summary and the other three go with null, so the two parts of the tuple never contradict each other. The order of the checks stays as it is, and the reader is still called once with the same two arguments.

I considered storing the status in a field, since the class already keeps currentOptions between calls. I prefer the return value, because the status belongs to one load and WriteResults is the method that uses it. A field would need a reset and could describe an earlier run. Returning a ready-made message string instead of a status would also work, but then the decision about the next step would depend on whether a piece of text is null.

The explanation goes in a new method, WriteMissingReportNotice, which WriteResults calls where the issue tables would otherwise appear. It prints one warning line that starts with "Issue counts are unknown" and ends with the reason. I leave the "n/a" cell alone: it is still correct, and a whole sentence plus a path would fit poorly in a table cell. Below the warning, the notice prints the output path when there is one, because that is the first location a user will want to inspect.

Take a run with OutputPath set to "out/run1" and a reader whose result has Ok false. Under the present lines the summary is null, WriteEwiSummaryTable returns at once, and step 2 says "Check the reports for detailed conversion analysis". Under the new lines the status is ReadFailed. The user reads "Issue counts are unknown: no assessment report for this run could be read", then a line that begins "Output path checked:" and shows the formatted path. Step 2 becomes a warning to check the logs and the output path.

Now take the same run with an empty OutputPath. Today the result looks exactly like the previous case. With the change the status is NoOutputPath, the reason reads "no output path is set for this run", and no path line follows, because there is no path to show. A writer whose WriteResults is called before WriteOptions gets the same status. I do not give that case its own value, since from the user's side no output path is known in either situation.

The wording for ReadFailed needs care. The reader receives ReportsNotBeforeUtc as well as the path, so a failed result probably covers a report that is absent or too old as well as one that is damaged. "No assessment report for this run could be read" is true in all of those cases, whereas "the file is corrupt" or "the file does not exist" would be a guess. The result object may carry more detail of its own, but that has to be checked first, so I rely only on Ok and Data, which this method already uses.

Not every null summary deserves a warning. When no SQL files were converted and only requested extra sections ran, WriteResults takes its other branch and shows no statistics. Issue counts for SQL are not expected there, and a warning would suggest a failure where there may be none. For that reason reportMissing starts as false and is set only in the branch that writes the statistics, so in the extras-only case the second step keeps its present text.

Another case to think about is a run in which every object was already up to date. Such a run probably writes no fresh report, so the notice may appear right after the nothing-new note. I accept that, because the wording says only that the counts are unknown and does not call the conversion failed. Whether the engine writes a report in that case still has to be checked.

The step list is numbered by hand, so I replace the text of step 2 instead of inserting another step. Step 3, and step 4 when there are errors, keep their numbers. A run with 2 errors and a missing report therefore shows the new warning as step 2 and the error step as step 3. The comment that calls the first two steps fixed becomes false, and so do the comments about a missing report in WriteEwiSummaryTable and on currentOptions, so I correct all three.

For callers, the only difference is the extra output and the changed step when the report is missing. The writer is registered as a transient IResultWriter for CodeConversionOptions and ControllerExecutionResult, and that registration is unaffected because the constructor and the public methods keep their signatures. The null test in WriteEwiSummaryTable also stays, since its parameter is still nullable, and a report without entries still adds nothing at that point.

Tests should use a fake reader and a captured console, with one case for each status. The ReadFailed and NoData cases should assert their own reason and the path line, while the NoOutputPath case should assert its reason and the absence of that line. A case with a usable summary should confirm that no "Issue counts are unknown" text appears and that step 2 is unchanged. A last case should have zero SQL files, one requested extra section and a failed read, and should confirm that neither the notice nor the new step is printed.

@@ -69,9 +69,36 @@
 
     /// <summary>
     /// Holds the options from the last WriteOptions call and is null until then. While it is null,
-    /// LoadEwiSummary returns nothing and the detailed issue tables are never chosen.
+    /// LoadEwiSummary returns no summary and the detailed issue tables are never chosen.
     /// </summary>
     private CodeConversionOptions? currentOptions;
+
+    /// <summary>
+    /// Outcome of looking up the assessment report, kept so that a missing summary can be
+    /// explained to the user.
+    /// </summary>
+    private enum AssessmentReportStatus
+    {
+        /// <summary>
+        /// The report was read and a summary is available.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No options were stored, or they carry no output path to look in.
+        /// </summary>
+        NoOutputPath,
+
+        /// <summary>
+        /// The reader did not succeed for the output path.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The reader succeeded but returned no summary.
+        /// </summary>
+        NoData
+    }
 
     /// <summary>
     /// Gets the job title for code conversion operations.
@@ -132,7 +159,12 @@
     {
         // The report is read once, before any output. The same summary, possibly null, feeds both
         // the statistics table and the issue tables, so the two always describe the same report.
-        var reports = LoadEwiSummary();
+        // The status says why the summary is null when it is.
+        var (reports, reportStatus) = LoadEwiSummary();
+
+        // Set only when SQL statistics are shown. A run that converted nothing but the requested
+        // extra sections is not expected to have issue counts, so it gets no warning.
+        var reportMissing = false;
 
         WriteCompletionHeader(outcome.Result.Errors);
 
@@ -156,11 +188,20 @@
         }
         else
         {
-            // The order is statistics, then the nothing-new note, then the issue tables. All three
-            // read the outcome and the summary loaded above.
+            // The order is statistics, then the nothing-new note, then the issue tables, or the
+            // reason why there are no issue tables when the report is missing.
             WriteControllerExecutionStatistics(outcome, reports);
             WriteNothingNewToConvert(outcome);
-            WriteEwiSummaryTable(reports);
+
+            reportMissing = reportStatus != AssessmentReportStatus.Loaded;
+            if (reportMissing)
+            {
+                WriteMissingReportNotice(reportStatus);
+            }
+            else
+            {
+                WriteEwiSummaryTable(reports);
+            }
         }
 
         // ETL / Power BI sections are shown regardless of whether the SQL conversion itself
@@ -182,7 +223,7 @@
 
         // Next steps are written last on every path through this method, and they end with the
         // completion message for the result's error count.
-        WriteControllerExecutionNextSteps(outcome.Result);
+        WriteControllerExecutionNextSteps(outcome.Result, reportMissing);
     }
 
     /// <summary>
@@ -292,14 +333,16 @@
 
     /// <summary>
     /// Loads the EWI summary from the assessment report of the current output path, if available.
-    /// </summary>
-    private Services.Reports.EwiSummary? LoadEwiSummary()
-    {
-        // Returns null when WriteOptions was never called or no output path was set. The
-        // statistics table turns that null into "n/a" rather than a zero count.
+    /// The status is Loaded exactly when the summary is not null; any other status names the
+    /// reason why there is no summary.
+    /// </summary>
+    private (Services.Reports.EwiSummary? Summary, AssessmentReportStatus Status) LoadEwiSummary()
+    {
+        // There is nowhere to look when WriteOptions was never called or no output path was set.
+        // The statistics table turns a null summary into "n/a" rather than a zero count.
         if (currentOptions is null || string.IsNullOrEmpty(currentOptions.OutputPath))
         {
-            return null;
+            return (null, AssessmentReportStatus.NoOutputPath);
         }
 
         // The output path and ReportsNotBeforeUtc from the stored options are passed unchanged to
@@ -308,9 +351,19 @@
             currentOptions.OutputPath,
             currentOptions.ReportsNotBeforeUtc);
 
-        // A failed read and a successful read with no data both become null, so callers need only
-        // one null check.
-        return summaryResult.Ok && summaryResult.Data is not null ? summaryResult.Data : null;
+        // A failed read and a successful read with no data both give a null summary, but they
+        // keep separate statuses because the user has to look for different causes.
+        if (!summaryResult.Ok)
+        {
+            return (null, AssessmentReportStatus.ReadFailed);
+        }
+
+        if (summaryResult.Data is null)
+        {
+            return (null, AssessmentReportStatus.NoData);
+        }
+
+        return (summaryResult.Data, AssessmentReportStatus.Loaded);
     }
 
     private void WriteNothingNewToConvert(CodeConversionOutcome? outcome)
@@ -430,12 +483,41 @@
     }
 
     /// <summary>
+    /// Explains why the issue counts are unknown, in the place where the issue tables would
+    /// otherwise appear.
+    /// </summary>
+    private void WriteMissingReportNotice(AssessmentReportStatus status)
+    {
+        // ReadFailed is worded to hold for an absent report as well as an unreadable one, because
+        // the status does not tell the two apart.
+        var reason = status switch
+        {
+            AssessmentReportStatus.NoOutputPath => "no output path is set for this run",
+            AssessmentReportStatus.ReadFailed => "no assessment report for this run could be read",
+            AssessmentReportStatus.NoData => "the assessment report returned no issue data",
+            _ => "the assessment report is not available"
+        };
+
+        this.Console.MarkupLine(ConsoleFormatters.WarningColor($"Issue counts are unknown: {reason}"));
+
+        // Without an output path there is no location to point the user to.
+        var outputPath = currentOptions?.OutputPath;
+        if (!string.IsNullOrEmpty(outputPath))
+        {
+            this.Console.MarkupLine(
+                $"{ConsoleFormatters.Dim("Output path checked:")} {ConsoleFormatters.FormatPath(outputPath)}");
+        }
+
+        this.Console.Spacing();
+    }
+
+    /// <summary>
     /// Writes the EWI summary table when available.
     /// </summary>
     private void WriteEwiSummaryTable(EwiSummary? ewiSummary)
     {
-        // Nothing is written when the report was unavailable or has no entries. In that case the
-        // "n/a" row in the statistics table is the only sign of a missing report.
+        // Nothing is written for a report without entries. A missing report is explained by
+        // WriteMissingReportNotice instead.
         if (ewiSummary is null || !ewiSummary.HasEntries)
         {
             return;
@@ -674,19 +756,26 @@
     /// <summary>
     /// Writes next steps and completion info for code conversion.
     /// </summary>
-    private void WriteControllerExecutionNextSteps(ControllerExecutionResult executionResult)
+    private void WriteControllerExecutionNextSteps(ControllerExecutionResult executionResult, bool reportMissing)
     {
         this.Console.Separator();
 
         this.Console.MarkupLine(ConsoleFormatters.Bold("Next Steps", true));
         this.Console.Spacing();
 
-        // The first two steps are fixed. Later steps are numbered by hand inside the strings, so
-        // adding a step means renumbering them.
+        // Pointing to the reports would mislead the user when the assessment report could not be
+        // used, so the step then asks for the cause to be checked.
+        var reportStep = reportMissing
+            ? ConsoleFormatters.WarningColor(
+                "Check the logs and the output path, because the issue counts of this run are unknown")
+            : "Check the reports for detailed conversion analysis";
+
+        // The first two steps are always present, and only the text of the second one varies.
+        // Steps are numbered by hand inside the strings, so adding a step means renumbering them.
         var stepInfos = new List<string>
         {
             $"{ConsoleFormatters.Dim("1.")} Review the converted SQL code in the 'Snowflake' directory",
-            $"{ConsoleFormatters.Dim("2.")} Check the reports for detailed conversion analysis"
+            $"{ConsoleFormatters.Dim("2.")} {reportStep}"
         };
 
         // With errors, a warning step naming the count becomes step 3 and deploy moves to step 4;
